On the service introduction page the header button appears as soon as the sum field holds any text. A cashier can therefore send "0", "12..5" or an amount with three decimals as a cash sum, and the page says nothing about it beforehand.

The button should be offered only for an amount above zero with no more than two digits after the separator, point or comma. For any other non-empty text, the page should say in Ukrainian, right under the field, what is wrong. An empty field should show neither button nor message. The text sent for an accepted amount must stay exactly as typed.

The handler `sumFieldTextChanged` asks one question: whether `sumField.Text` is null or empty. Anything else makes the header button visible, and the comment above the call says so openly, text that is not a number included. The header comment adds that pressing the button sends a single ROW whose COST is that text. So whatever the cashier manages to type is what goes out as a cash amount.

The numeric keyboard narrows the input but does not make it a number. It probably still allows two separators, a lone separator or a plain zero, and pasted text can be anything. The terminal service may well refuse such a check, but then the cashier learns of it only after a round trip, when the page could have said it while they were typing. For a cash document I would rather settle this before the button exists.

The natural place is the text handler, because it already decides on the button at every keystroke. The alternative is to check on the press and show a message box. That would keep offering a button that does not work and put a dialog between the cashier and the field. A short line under the field is gentler, and it disappears by itself once the amount is right. Hiding the button without any explanation would be worse still, since the cashier would be left guessing why it went away.

I put the judgement into one private static method, `GetSumHint`, which returns the reason for refusing the text, or null when there is nothing to point out. The handler then uses that single answer twice, for the button and for the label, so the two cannot contradict each other. An empty field also gives null, which is why the handler keeps its own emptiness test: nothing typed is no mistake, but it is not an amount either.

For parsing I replace a comma with a point and use the invariant culture with only `NumberStyles.AllowDecimalPoint`. Which separator the keyboard offers depends on the device, so both have to count as the decimal separator. Parsing with the current culture instead would make the same text valid on one device and wrong on another. Leaving out the sign, exponent, thousands and white space styles means "-5", "1e5" and " 100" all fail to parse and get the hint that asks for a number. A negative sum therefore never reaches the later checks, and comparing with zero is enough.

The limit on decimals counts the characters after the separator in the text and does not compare rounded values. The difference matters for "1,000": by value it is exactly 1 and would pass, although the person typing it most likely means a thousand. Counting digits gives three, so the text is refused with the hint about two digits. The price is that "10.500" is refused as well, which I accept, because the typed text itself is what gets sent and two decimals is the stated rule.

Take "12..5". Under the present lines the text is not empty, so the button shows. Under the new lines `Decimal.TryParse` fails, the hint asks for a number such as 100.50, and the button stays hidden. Take "250,50". Today the button shows, and it still does: the normalised copy parses to 250.50, it has two digits after the separator, and the hint is null. The normalised copy lives only inside the check, so COST keeps the comma the cashier typed. I do not want to change the format the service receives as a side effect.

Typing passes through unfinished states. On the way to "0.50" the field holds "0", then "0.", then "0.5". The first two bring up the hint about a sum above zero, and the third clears it. That brief hint is true at that moment, and it needs no timer or focus handling. "100." parses as 100 with no digits after the point, so the button does not flicker while the decimals of a larger amount are being typed.

The label sits below the row with the sum and starts invisible, so the page looks the same until there is something to say. It has no handler of its own, so the existing detaching of the text handler still covers everything. The cash register menu opens this page through the parameterless constructor, which keeps its shape. The header comment has to change too, because it promises the button for any text at all.

A test should pin down the button and the hint for an empty field, "0", "0.00", "0.001", "-5", "12..5", "1,000", "100.", "250,50" and "250.50". "0.001" should get the hint about decimals and not the one about zero. Clearing the field after a wrong entry should remove the hint and leave the button hidden. It is also worth checking on a device that the longest hint wraps well on a narrow screen.

@@ -1,6 +1,8 @@
 /*
  * Collects one amount and sends it to the terminal service as a service introduction check. The
- * header button shows only while the sum field has text. Pressing it sends a single ROW whose COST
+ * header button shows only while the sum field holds an amount above zero with at most two digits
+ * after the separator; for any other non-empty text a hint under the field says what is wrong.
+ * Pressing the button sends a single ROW whose COST
  * is that text, along with POSTerminalService.NextLocalNum. On an OK response the local number
  * advances from the ticket and a confirmation is shown; after it closes, the check gets its tax
  * number, is saved, and the page goes back. A non-OK response shows the error and keeps the page
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Core;
 using static Core.Events;
@@ -27,6 +30,7 @@
 	public class ServiceIntroductionForm : BaseContentPage
 	{
 		Entry sumField;
+		Label sumHintLabel;
 
 		public ServiceIntroductionForm()
 		{
@@ -49,6 +53,16 @@
 				Keyboard = Keyboard.Numeric,
 			};
 			sumField.TextChanged += sumFieldTextChanged;
+
+			sumHintLabel = new Label()
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.End,
+				TextColor = Color.FromRgba(255, 59, 48, 255),
+				FontSize = 14,
+				Margin = new Thickness(15, 0, 15, 15),
+				IsVisible = false
+			};
 
 			var sumLayout = new StackLayout()
 			{
@@ -78,7 +92,8 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{				
-					sumLayout
+					sumLayout,
+					sumHintLabel
 				}
 			};
 
@@ -154,8 +169,48 @@
 
 		public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Any non-empty text, including text that is not a number, shows the button.
-			SetHeaderButtonVisible(!String.IsNullOrEmpty(sumField.Text));
+			string hint = GetSumHint(sumField.Text);
+
+			// An empty field has no hint, but it is not an amount either, so the button stays hidden.
+			SetHeaderButtonVisible(!String.IsNullOrEmpty(sumField.Text) && hint == null);
+
+			sumHintLabel.Text = hint;
+			sumHintLabel.IsVisible = hint != null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the entered sum, or null when it can be sent or nothing is entered.
+		/// </summary>
+		static string GetSumHint(string sumText)
+		{
+			if (String.IsNullOrEmpty(sumText))
+			{
+				return null;
+			}
+
+			// The numeric keyboard offers a comma or a point depending on the device.
+			string normalized = sumText.Replace(',', '.');
+
+			decimal sum;
+			if (!Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum))
+			{
+				return "Введіть суму числом, наприклад 100.50";
+			}
+
+			// A sign does not parse above, so the sum is never negative here.
+			if (sum == 0)
+			{
+				return "Сума має бути більшою за нуль";
+			}
+
+			// Digits are counted in the text, so that "1,000" is not taken for 1.
+			int point = normalized.IndexOf('.');
+			if (point >= 0 && normalized.Length - point - 1 > 2)
+			{
+				return "Після коми може бути не більше двох цифр";
+			}
+
+			return null;
 		}
 
 		/// <summary>
